Schema export always leaves out the types, element declarations and attribute declarations in the `NamespaceUri.FN` namespace. The output can only say `importFnNamespace="true"`, so whoever loads it has to supply those components. Comments beside the checks already allow for exporting them, but no caller can ask for it. Let code that uses the schema serializer request a self-contained export that writes these components in full. Such an export must not also tell the reader to import the namespace. Exports that do not ask for this must come out exactly as they do today.

The serializer makes the same decision three times. The loops over named types, element declarations and attribute declarations each compare the component's target namespace with `NamespaceUri.FN` and skip it on a match. Each check carries the remark "unless we export XSLT schemas...", so the exception was foreseen but never given a switch. A caller who wants those components in the output has no way to get them through these loops.

The counterpart of the skipping is the `importFnNamespace` attribute. When the schema has an element declaration called `map` in that namespace, the root gets `importFnNamespace="true"`, which hands the job of supplying the components to the reader. That is sensible as a default because it keeps the output small. It does not help someone who wants a document that carries everything it depends on. There is also a quieter gap: the attribute depends only on `map`. A schema with some other component in the namespace but no `map` element has it skipped by the loops and gets no attribute either.

I want one boolean on the serializer, off by default, with a setter and a getter. The three comparisons become a single private predicate taking the target namespace, so the rule lives in one place and the loops cannot drift apart. The predicate returns true when the option is on, and otherwise falls back to the same `!=` comparison against `NamespaceUri.FN`. The three remarks can then go, since the predicate's own comment says what they hinted at.

A constructor argument or an extra parameter on `serialize` would also work, but both fit less well. `StylesheetPackageEE` builds the serializer with a presenter and `false`, then calls `serialize(key)`, while `PreparedSchema` goes through `serializeAsDocument()`. A parameter would have to be threaded through both routes, whereas a property set after construction serves either one and leaves both calls as they are. The existing `role` string is no place for it either: it describes how the schema is used, and it is written to the output.

The attribute and the loops have to move together. If the option only opened the loops, the output would contain the components and still carry `importFnNamespace="true"`, and a reader that obeys the attribute would probably meet each of them twice. So the attribute is written only when `map` exists and the option is off. Both decisions read the same field at different moments during serialization, so the setter's comment says it has to be called before serialization starts.

Take a schema with the `map` element in `NamespaceUri.FN` and an element `order` in no namespace. Today the comparison is false for `map` and true for `order`, so the element loop writes only `order` and the root says `importFnNamespace="true"`. With the option off, the new predicate gives the same false and true and the attribute is still written. With it on, the predicate is true for both, the loop passes both to `serializeComponent`, and the root has no `importFnNamespace` attribute. In the case with no `map` but another declaration in that namespace, the attribute is absent either way, and turning the option on is what gets the declaration written.

Opening the loops should not write anything twice. A component in this namespace that is also reached by reference goes through `serializeComponent`, which probably remembers what it has written, but that is worth confirming with a type that is both named and referenced. What I still have to check is the reading side: it should accept these components as ordinary definitions when the attribute is missing, and I expect it does, because they are written by the same path as any other component.

A test should pin down both settings. With the default, a schema containing `map` yields the attribute and no top-level `map` declaration from the element loop. With the option on, the attribute is gone and the types, elements and attributes of the namespace each appear once. Loading that output into a fresh configuration would show that it really is self-contained.

@@ -50,6 +50,11 @@
         private PreparedSchema schema;
         private bool topLevel;
         /// <summary>
+        /// True if types, elements and attributes in the FN namespace are written in full. When
+        /// false, they are left for the reader to import.
+        /// </summary>
+        private bool includeFnComponents = false;
+        /// <summary>
         /// True between startElement and the first child or endElement. Attributes are only allowed
         /// while it is true.
         /// </summary>
@@ -99,6 +104,32 @@
 
         }
 
+
+        /// <summary>
+        /// Say whether the types, element declarations and attribute declarations in the FN
+        /// namespace are to be written in full, making the output self-contained. By default they
+        /// are omitted, and the output asks the reader to import them. This must be called before
+        /// serialization starts.
+        /// </summary>
+        /// <param name="include">true if the components are to be written</param>
+        public void setIncludeFnComponents(bool include)
+        {
+            includeFnComponents = include;
+        }
+
+        public bool isIncludeFnComponents()
+        {
+            return includeFnComponents;
+        }
+
+        /// <summary>
+        /// Decide whether a top-level component is written, given its target namespace. Only the
+        /// FN namespace is ever left out, and only if its components were not asked for.
+        /// </summary>
+        private bool isNamespaceWritten(NamespaceUri targetNamespace)
+        {
+            return includeFnComponents || targetNamespace != NamespaceUri.FN;
+        }
 
         public PreparedSchema getSchema()
         {
@@ -160,7 +191,8 @@
 
             IElementDecl mapDef = schema.getElementDecl(
                 new StructuredQName("", NamespaceUri.FN, "map"));
-            if (mapDef != null)
+            // The reader must not import the namespace if its components are written below
+            if (mapDef != null && !includeFnComponents)
             {
                 emitAttribute("importFnNamespace", "true");
             }
@@ -169,8 +201,8 @@
             // SimpleTypeDefinition.
             foreach (SchemaType type in schema.getAllNamedTypes())
             {
-                if (type.getTargetNamespace() != NamespaceUri.FN)
-                { // unless we export XSLT schemas...
+                if (isNamespaceWritten(type.getTargetNamespace()))
+                {
                     SchemaType t2 = type is SimpleTypeDefinition ? ((SimpleTypeDefinition)type).getWorkingType() : type;
                     if (t2 is SerializableSchemaComponent)
                     {
@@ -181,16 +213,16 @@
 
             foreach (ElementDecl decl in schema.getElementDeclarations())
             {
-                if (decl.getTargetNamespace() != NamespaceUri.FN)
-                { // unless we export XSLT schemas...
+                if (isNamespaceWritten(decl.getTargetNamespace()))
+                {
                     serializeComponent(decl);
                 }
             }
 
             foreach (AttributeDecl attrDecl in schema.getAttributeDeclarations())
             {
-                if (attrDecl.getTargetNamespace() != NamespaceUri.FN)
-                { // unless we export XSLT schemas...
+                if (isNamespaceWritten(attrDecl.getTargetNamespace()))
+                {
                     serializeComponent(attrDecl);
                 }
             }
